The method writes its lines in a set order, but some of them carry random values from 0 to 99 that differ on every run. The console output of two runs therefore cannot be compared line by line, even with identical switches and counts. Please add an opt-in setting, with a seed the user can choose, under which every call with the same settings prints the same values. It should neither depend on nor disturb the random numbers the rest of the game draws. It must be off by default, and the output must then behave as it does today.

The header promises messages in a set order, and the switches and counts decide how many there are. What they do not decide is the content of the lines that come from UnityEngine.Random.Range(0, 100). Those take whatever Unity's shared generator gives next, so two runs with identical settings agree in shape and differ in text. Anyone comparing two console captures has to skip those lines, and nothing in the class offers a way round that.

The draws sit in a few spots: both branches of the first if/else, the else branch of the block that otherwise logs 289966, one while loop and one for loop. All of them use the same bounds and all log the result straight away. That makes one small helper a natural fit, since the choice of source is then made in one place and the five calls cannot drift apart.

The obvious route is to call UnityEngine.Random.InitState with the seed at the top of the method. I don't want that, because the generator is shared: any game code drawing numbers afterwards would suddenly get a predictable sequence. Saving and restoring the state around the method would soften this, but a handler that reacts to log messages could still draw from the same stream between two of our lines and shift everything after it. A generator of our own avoids both problems.

So I create a System.Random from the seed when the switch is on and leave the reference null when it is off. The helper, NextNumber, takes that reference. With null it makes the same UnityEngine.Random.Range(0, 100) call as now; otherwise it calls Next(0, 100). Both treat the lower bound as included and the upper one as excluded, so the values stay within 0 to 99 and the comment on the first if/else block remains right.

The generator is a local, made anew on each call, rather than a static field. A static one would carry on from where the previous call stopped, so the second call in a session would print different values from the first. The request is that each call with the same settings gives the same values, and a local gives that without any reset step. One allocation per call is nothing beside the logging itself.

As an example, take both counts at 2, every block switched on and openIfElse true. Today the method draws five numbers: one in the first if/else, two in the while loop and two in the for loop. Calling it twice gives ten successive values from Unity's generator, so the second group of five has no reason to match the first. With the new switch on and fixedSeed at 1, the first call prints the first five values of the sequence for seed 1, and the second call prints those same five again. With the switch off, the ten values still come from Unity's generator in the same order as before.

There is one interaction that could surprise someone. With openIfElse false, the block that would log 289966 draws a number instead, so the example has six draws and not five. Under the same seed, the while and for loops then start one step further along the sequence. I could give each block its own generator to prevent this, but that is more machinery than the need calls for, and repeatability is only asked for between runs with the same settings. A comment at that block states the shift.

The seed has a smaller quirk: System.Random uses the absolute value of a negative seed, so 5 and -5 give the same sequence. That is harmless but puzzling to whoever tries it, so the comment on the field says so. The exact sequence for a seed also belongs to the runtime, and I would not promise that captures match across different .NET versions. Within one build they do.

For callers, the additions are two public static fields, openFixedSeed and fixedSeed, named and shaped like the settings already there. The switch defaults to false, so code that knows nothing of it gets the present behaviour. With it on, the method no longer advances Unity's shared generator, which is part of what is wanted. The header should mention the new switch too, and make clear that it gates no block, because its sentence about three gating switches stays true.

A test should collect the logged messages with small counts. With the switch on, two calls in a row should give equal lists, also when something draws from UnityEngine.Random between them, and UnityEngine.Random.state should be the same before and after a call. Every random value should lie from 0 to 99. With the switch off, seeding Unity's generator beforehand and comparing the logged values with direct Range(0, 100) draws from the same seed would pin down that the default path is unchanged.

@@ -3,12 +3,23 @@
  * gated by three public static switches of this class, and its loops repeat as many times as two
  * public static counts say. With the defaults, four for loops and three while loops give 7000
  * lines and three if/else blocks give 3 more, 7003 in all.
+ *
+ * A fourth switch, openFixedSeed, gates no block. It is off by default; when it is on, the random
+ * values come from a sequence set by fixedSeed, so calls with the same settings print the same
+ * lines.
  */
 using UnityEngine;
 public static class I9746734F5317710
 {
     public static Vector3 S4269471T4539432TPOZMUJ()
     {
+        // Made anew on every call, so each call with the switch on starts the sequence over. It
+        // stays null when the switch is off.
+        System.Random seededRandom = null;
+        if (openFixedSeed)
+        {
+            seededRandom = new System.Random(fixedSeed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -21,21 +32,23 @@
         // block.
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(seededRandom);
             UnityEngine.Debug.Log(number);
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(seededRandom);
             UnityEngine.Debug.Log(number);
         }
+        // Only the else branch draws a number here, so under one fixed seed the random values
+        // further down shift by one place when openIfElse changes.
         if (openIfElse)
         {
             UnityEngine.Debug.Log(289966);
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(seededRandom);
             UnityEngine.Debug.Log(number);
         }
         if (openWhile)
@@ -54,7 +67,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = NextNumber(seededRandom);
                 UnityEngine.Debug.Log(number);
                 i++;
             }
@@ -73,7 +86,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = NextNumber(seededRandom);
                 UnityEngine.Debug.Log(number);
             }
         }
@@ -105,6 +118,24 @@
         return default(Vector3);
     }
 
+    // Gives a value from 0 to 99. Without a seeded generator the value comes from Unity's shared
+    // one; with it, the shared one is neither read nor advanced.
+    private static int NextNumber(System.Random seededRandom)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, 100);
+        }
+        return UnityEngine.Random.Range(0, 100);
+    }
+
+    // Set true to draw the random values from the sequence that fixedSeed selects.
+    public static bool openFixedSeed = false;
+
+    // Read only while openFixedSeed is true. System.Random ignores the sign of its seed, so 5 and
+    // -5 select the same sequence.
+    public static int fixedSeed = 1;
+
     public static int forLoopCycleCount = 1000;
 
     public static bool openForLoop = true;
